The Data Management tests mostly check the user's work while the same study is still open. Filters, edited or deleted respondents, weights and several segments are never looked at after the study is closed and opened again, so a loss on saving would pass unnoticed. I want these cases to hold in the reopened study as well, including filter logic with comparison signs, quotes and ampersands, and a second segment added in a later visit. Exports and segments made after respondents are edited should be shown to use the edited data. No existing check may be lost.

The tests around the Data Management dialog promise more than they check. Names such as SegmentFromFilterJoiningTextIsKeptInTheData say "kept", yet that test reads RespondentsDataTable straight after the dialog, while the study that was edited is still the current one. A value that lives only in memory, or that is written in a form the loader cannot read back, satisfies it.

The means to do better is already there. Reopen sets the global study to a fresh CStudy, opens the saved file into it and returns it. The export job test and the first segment test use it. The filter test, both respondent tests, the joined-text segment, the parenthesis theory and the weight test do not. So the gap is in coverage, and I do not need to touch how a study is opened.

The simplest answer is a bare Reopen call in front of each data check. I decide against that, because it moves the existing check instead of adding one: a failure could no longer tell whether the dialog never stored the value or the reopening lost it. I prefer a helper, AssertKept, that compares the values, reopens, and compares them again. The first comparison keeps what the tests establish today and the second adds what is missing.

For that, Values reads one field for every respondent in the order of the respondent numbers. The typed-ages test asks only for respondents 1, 2 and 3 today and expects an empty text, 60 and 45. With Values it expects an empty text, 60, 45 and 28, so respondent 4, whom nobody touches, is covered too. The empty text is still compared as such, so a null in its place would still fail.

The respondents test shows the difference well. Age 35 becomes 50 in the second row and the third row is deleted. Today the numbers 1, 2 and 4 and the text 50 are checked once. I leave that block alone and follow it with the full list 25, 50, 28 before and after reopening. If the deletion did not reach the saved data, the second reading would have four values instead of three, and the test would fail where it passes now.

AssertKept should run once in a test. Reopen tears down the study that the fixture hands out, and whether a second call would then find a live study still has to be checked. Where a test has two fields to look at, I call AssertKept for one and read the other with Values and a plain comparison afterwards. For the same reason, every visit to the dialog comes before the reopening.

Filters deserve a case of their own, because their logic is free text with awkward characters. The existing test reads the text Age > 30 back from the open study only, so I add the same comparison on the reopened one at its end. A new theory types four expressions and expects each back unchanged: a less-than-or-equal comparison, a range with "and", a joined text with quotes and an ampersand, and a function call. If an ampersand or a quote were mangled on saving, the in-memory check could not notice it; the reopened comparison does.

The export job test does reopen, but there it looks only at the number of jobs and the first export's field list. The job there also has a choice export with four fields, and losing it would go unseen. I add the job's name, the count of two exports and the second export's fields. The order in which the field list yields its checked items is not something this test should fix, so I sort those four ordinally before comparing.

Two cases join tabs together. An age changed on the Respondents tab matters because later work uses it, so one test edits and deletes, then opens the dialog again and exports to CSV. With respondent 2 at 50 and respondent 3 gone, the file must read 1,25 then 2,50 then 4,28 under its header. An export working from stale data would still write 2,35 and 3,45.

The other sets respondent 4's age to 60, deletes respondent 3 and then builds AgeGroup. Respondent 4 moves from Younger to Older, so the expected groups are 1, 2 and 2 for respondents 1, 2 and 4. Using the old age, respondent 4 would get 1. I choose this edit so that both categories keep at least one member, which leaves the question of an empty category out of the test.

Segments also need a case with more than one visit. The present segment test ends with a single segment name, so nothing shows that a second one leaves the first alone. I add AgeGroup and, in a later dialog, AgeOrder with the two values swapped. The reopened data must hold both names, with 1, 2, 2, 1 in the first and 2, 1, 1, 2 in the second. The dialog may open with an existing segment filled in, so the shared steps clear the category grid before adding rows.

Weights need care with number texts. The weight test uses 2 and 0.5 and checks only that the settings open without a message and offer W. I keep that and then read W from the reopened study as numbers, expecting 2, 0.5, 0.5 and 2. Comparing numbers avoids pinning whether a whole weight is written as 2 or 2.0, which is not the point. The text probably uses a point as its decimal sign, so I parse with the invariant culture, and that calls for the globalization import.

Several tests repeat the same steps: add the Older and Younger filters, type a name, fill the categories, press Add. With more cases this copying would drown the expected values, so I gather it in AddAgeFilters and AddSegment. AddSegment returns the messages, so tests that require silence still assert an empty text. The weight and banner tests ignore the messages today, and I leave it so. The test with the rejected segment keeps its own dialog, since it has to press Add twice in one visit.

Other test classes use Field, Press, Check and All from here, so those keep their signatures and behaviour; all the new helpers are private. What still has to be confirmed by running is that each new expectation holds in the program as it stands, above all the emptied age and the weight column after reopening. If one fails, it points at data lost between saving and opening, which is what these cases are for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +81,80 @@
         }
 
         /// <summary>
+        /// The texts of the field strField in the study's data, in the order of the respondent numbers.
+        /// </summary>
+        private static string[] Values(string strField)
+        {
+            using (RespondentsDataTable oData = RespondentsDataTable.GetRespondentsDataTable())
+            {
+                var oNumbers = oData.RespondentNumbers.OrderBy(n => n).ToList();
+                return oNumbers.Select(n => oData.SelectRespondent(n).GetString(strField)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the field strField has the values astrValues, in the order of the respondent numbers,
+        /// as the dialog left the data and again in the reopened study. The study stays reopened, so this
+        /// comes after a test's last dialog, and once.
+        /// </summary>
+        private void AssertKept(string strField, params string[] astrValues)
+        {
+            Assert.Equal(astrValues, Values(strField));
+            Reopen();
+            Assert.Equal(astrValues, Values(strField));
+        }
+
+        /// <summary>
+        /// Adds the filters Older, of the logic strOlder, and Younger, the respondents up to 30, to the study.
+        /// </summary>
+        private void AddAgeFilters(string strOlder = "Age > 30")
+        {
+            m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Older", strOlder, ""));
+            m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Younger", "Age <= 30", ""));
+        }
+
+        /// <summary>
+        /// Builds the segment, or weight, strName on the Segments and Weights tab from categories of a filter's
+        /// name and a value; returns the texts of the messages shown.
+        /// </summary>
+        private string AddSegment(string strName, bool bWeight, params Tuple<string, string>[] aoCategories)
+        {
+            string strMessages = "";
+            Dialog(3, oForm =>
+            {
+                Field<TextBox>(oForm, "Name:").Text = strName;
+                All(oForm).OfType<CheckBox>().Single(c => c.Text.StartsWith("Weight")).Checked = bWeight;
+                Field<DataGridView>(oForm, "Categories:").Rows.Clear();
+                foreach (var oCategory in aoCategories)
+                {
+                    Field<DataGridView>(oForm, "Categories:").Rows.Add(oCategory.Item1, oCategory.Item2);
+                }
+                strMessages = Press(oForm, "Add");
+            });
+            return strMessages;
+        }
+
+        /// <summary>
+        /// Changes the age in row iRow of the Respondents tab's grid.
+        /// </summary>
+        private static void EditAge(DataManagementForm oForm, int iRow, string strAge)
+        {
+            var grdRespondents = All(oForm).OfType<DataGridView>().Single(g => g.Visible);
+            grdRespondents[grdRespondents.Columns["Age"].Index, iRow].Value = strAge;
+        }
+
+        /// <summary>
+        /// Selects row iRow of the Respondents tab's grid alone and presses Delete.
+        /// </summary>
+        private static void DeleteRespondent(DataManagementForm oForm, int iRow)
+        {
+            var grdRespondents = All(oForm).OfType<DataGridView>().Single(g => g.Visible);
+            grdRespondents.ClearSelection();
+            grdRespondents.Rows[iRow].Selected = true;
+            Press(oForm, "Delete");
+        }
+
+        /// <summary>
         /// A filter defined on the Filters tab (Analysis > Filters' tab) is kept with the study, and a wrong
         /// one gets the filter check's message; CBC counts with the filter count only the two respondents
         /// over 30.
@@ -107,6 +182,30 @@
             var oSheet = AnalysisRunTests.OpenSheet(Path.Combine(m_oStudyTests.Folder, "shoes_counts", "shoes_counts_report.xlsx"));
             var oLabels = Enumerable.Range(0, oSheet.LastRowNum + 1).Select(r => AnalysisRunTests.Cell(oSheet, r, 0)).ToList();
             Assert.Equal("2", AnalysisRunTests.Cell(oSheet, oLabels.IndexOf("A") - 1, 1));
+            Assert.Equal("Age > 30", Reopen().FilterManager.FilterByName("Older").Logic);
+        }
+
+        /// <summary>
+        /// A filter typed on the Filters tab with comparison signs, quotes, an ampersand or a function is
+        /// accepted without a message, and the reopened study has its logic character for character.
+        /// </summary>
+        [Theory]
+        [InlineData("Age <= 30")]
+        [InlineData("Age > 30 and Age <= 40")]
+        [InlineData("\"A\" & \"ge\" = \"Age\"")]
+        [InlineData("CONTAINS(\"A\" & \"ge\", \"ge\") and Age > 30")]
+        public void FilterLogicIsKeptAsTypedInTheReopenedStudy(string strLogic)
+        {
+            string strMessages = "";
+            Dialog(2, oForm =>
+            {
+                Field<TextBox>(oForm, "Name:").Text = "Typed";
+                Field<TextBox>(oForm, "Logic:").Text = strLogic;
+                strMessages = Press(oForm, "Add");
+            });
+
+            Assert.Equal("", strMessages);
+            Assert.Equal(strLogic, Reopen().FilterManager.FilterByName("Typed").Logic);
         }
 
         /// <summary>
@@ -168,6 +267,10 @@
             Assert.Equal(new[] { "45", "28" }, new[] { 3, 4 }.Select(r => AnalysisRunTests.Cell(oSheet, r, 1)));
             Assert.StartsWith("1 1 2 2 0", File.ReadAllText(Path.Combine(strFolder, "choices", "shoes.cho")));
             CExportJob oJob = Assert.Single(Reopen().ExportManager.ExportJobs);
+            Assert.Equal("All", oJob.JobName);
+            Assert.Equal(2, oJob.ExportTypes.Count);
+            Assert.Equal(new[] { "shoes_Fixed1", "shoes_Fixed2", "sys_CBCDesignID_shoes", "sys_CBCVersion_shoes" },
+                oJob.ExportTypes[1].ExportFields.OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal(new[] { "Age" }, oJob.ExportTypes[0].ExportFields);
         }
 
@@ -195,11 +298,8 @@
             string strSummary = "";
             Dialog(5, oForm =>
             {
-                var grdRespondents = All(oForm).OfType<DataGridView>().Single(g => g.Visible);
-                grdRespondents[grdRespondents.Columns["Age"].Index, 1].Value = "50";
-                grdRespondents.ClearSelection();
-                grdRespondents.Rows[2].Selected = true;
-                Press(oForm, "Delete");
+                EditAge(oForm, 1, "50");
+                DeleteRespondent(oForm, 2);
                 oForm.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
                 strSummary = All(oForm).OfType<Label>().Single(l => l.Visible).Text;
             });
@@ -210,6 +310,51 @@
                 Assert.Equal(new[] { 1L, 2L, 4L }, oData.RespondentNumbers.OrderBy(n => n));
                 Assert.Equal("50", oData.SelectRespondent(2).GetString("Age"));
             }
+            AssertKept("Age", "25", "50", "28");
+        }
+
+        /// <summary>
+        /// Respondent 2's age is changed to 50 and respondent 3 deleted on the Respondents tab; an export job
+        /// made when Data Management is opened again writes the changed data.
+        /// </summary>
+        [Fact]
+        public void ExportAfterRespondentsAreEditedWritesTheChangedData()
+        {
+            Dialog(5, oForm =>
+            {
+                EditAge(oForm, 1, "50");
+                DeleteRespondent(oForm, 2);
+            });
+            Dialog(4, oForm =>
+            {
+                Field<TextBox>(oForm, "Job name:").Text = "Edited";
+                Press(oForm, "Add Job");
+                Field<TextBox>(oForm, "Export name:").Text = "ages";
+                Check(Field<CheckedListBox>(oForm, "File types:"), "CSV");
+                Check(Field<CheckedListBox>(oForm, "Fields:"), "Age");
+                Press(oForm, "Add Export");
+                Press(oForm, "Export");
+            });
+
+            Assert.Equal(new[] { "sys_RespNum,Age", "1,25", "2,50", "4,28" }, File.ReadAllLines(Path.Combine(m_oStudyTests.Folder, "Edited", "ages", "ages.csv")));
+        }
+
+        /// <summary>
+        /// Respondent 4's age is changed from 28 to 60 and respondent 3 deleted on the Respondents tab; a
+        /// segment built afterwards places respondent 4 with the older ones.
+        /// </summary>
+        [Fact]
+        public void SegmentBuiltAfterRespondentsAreEditedUsesTheChangedData()
+        {
+            AddAgeFilters();
+            Dialog(5, oForm =>
+            {
+                EditAge(oForm, 3, "60");
+                DeleteRespondent(oForm, 2);
+            });
+
+            Assert.Equal("", AddSegment("AgeGroup", false, Tuple.Create("Younger", "1"), Tuple.Create("Older", "2")));
+            AssertKept("AgeGroup", "1", "2", "2");
         }
 
         /// <summary>
@@ -235,10 +380,7 @@
             });
 
             Assert.StartsWith("abc is not a valid value for Int64.", strError);
-            using (RespondentsDataTable oData = RespondentsDataTable.GetRespondentsDataTable())
-            {
-                Assert.Equal(new[] { "", "60", "45" }, new[] { 1L, 2L, 3L }.Select(n => oData.SelectRespondent(n).GetString("Age")));
-            }
+            AssertKept("Age", "", "60", "45", "28");
         }
 
         /// <summary>
@@ -265,11 +407,29 @@
             });
 
             Assert.Equal("Error: Category 1 for segment 'Wrong' is using a filter named 'Nobody' which is no longer available.\n", strMessages);
-            Reopen();
+            AssertKept("AgeGroup", "1", "2", "2", "1");
             using (RespondentsDataTable oData = RespondentsDataTable.GetRespondentsDataTable())
             {
                 Assert.Equal(new[] { "AgeGroup" }, oData.SegmentVariableNames);
-                Assert.Equal(new[] { "1", "2", "2", "1" }, new long[] { 1, 2, 3, 4 }.Select(n => oData.SelectRespondent(n).GetString("AgeGroup")));
+            }
+        }
+
+        /// <summary>
+        /// A segment "AgeOrder" built when Data Management is opened again leaves the segment "AgeGroup" of the
+        /// first time as it was; the reopened study's data has both.
+        /// </summary>
+        [Fact]
+        public void SegmentOfALaterDialogLeavesTheEarlierOne()
+        {
+            AddAgeFilters();
+            Assert.Equal("", AddSegment("AgeGroup", false, Tuple.Create("Younger", "1"), Tuple.Create("Older", "2")));
+            Assert.Equal("", AddSegment("AgeOrder", false, Tuple.Create("Younger", "2"), Tuple.Create("Older", "1")));
+
+            AssertKept("AgeGroup", "1", "2", "2", "1");
+            Assert.Equal(new[] { "2", "1", "1", "2" }, Values("AgeOrder"));
+            using (RespondentsDataTable oData = RespondentsDataTable.GetRespondentsDataTable())
+            {
+                Assert.Equal(new[] { "AgeGroup", "AgeOrder" }, oData.SegmentVariableNames.OrderBy(s => s));
             }
         }
 
@@ -280,19 +440,9 @@
         public void SegmentFromFilterJoiningTextIsKeptInTheData()
         {
             m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Joined", "\"A\" & \"ge\" = \"Age\"", ""));
-            string strMessages = "";
-            Dialog(3, oForm =>
-            {
-                Field<TextBox>(oForm, "Name:").Text = "All";
-                Field<DataGridView>(oForm, "Categories:").Rows.Add("Joined", "1");
-                strMessages = Press(oForm, "Add");
-            });
-
-            Assert.Equal("", strMessages);
-            using (RespondentsDataTable oData = RespondentsDataTable.GetRespondentsDataTable())
-            {
-                Assert.Equal(new[] { "1", "1", "1", "1" }, new long[] { 1, 2, 3, 4 }.Select(n => oData.SelectRespondent(n).GetString("All")));
-            }
+
+            Assert.Equal("", AddSegment("All", false, Tuple.Create("Joined", "1")));
+            AssertKept("All", "1", "1", "1", "1");
         }
 
         /// <summary>
@@ -304,41 +454,22 @@
         [InlineData("CONTAINS(\"A\" & \"ge\", \"ge\") and Age > 30")]
         public void SegmentFromFilterWithOperatorsInParenthesesIsKeptInTheData(string strLogic)
         {
-            m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Older", strLogic, ""));
-            m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Younger", "Age <= 30", ""));
-            string strMessages = "";
-            Dialog(3, oForm =>
-            {
-                Field<TextBox>(oForm, "Name:").Text = "AgeGroup";
-                Field<DataGridView>(oForm, "Categories:").Rows.Add("Younger", "1");
-                Field<DataGridView>(oForm, "Categories:").Rows.Add("Older", "2");
-                strMessages = Press(oForm, "Add");
-            });
-
-            Assert.Equal("", strMessages);
-            using (RespondentsDataTable oData = RespondentsDataTable.GetRespondentsDataTable())
-            {
-                Assert.Equal(new[] { "1", "2", "2", "1" }, new long[] { 1, 2, 3, 4 }.Select(n => oData.SelectRespondent(n).GetString("AgeGroup")));
-            }
+            AddAgeFilters(strLogic);
+
+            Assert.Equal("", AddSegment("AgeGroup", false, Tuple.Create("Younger", "1"), Tuple.Create("Older", "2")));
+            AssertKept("AgeGroup", "1", "2", "2", "1");
         }
 
         /// <summary>
         /// A weight "W" of the values 2 and 0.5 (Younger, Older) built on the Segments and Weights tab: the
-        /// CBC Logit settings open without a message and offer it as a weight field.
+        /// CBC Logit settings open without a message and offer it as a weight field, and the reopened
+        /// study's data has each respondent's weight.
         /// </summary>
         [Fact]
         public void WeightOfWholeAndDecimalValuesIsOfferedInTheSettings()
         {
-            m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Older", "Age > 30", ""));
-            m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Younger", "Age <= 30", ""));
-            Dialog(3, oForm =>
-            {
-                Field<TextBox>(oForm, "Name:").Text = "W";
-                All(oForm).OfType<CheckBox>().Single(c => c.Text.StartsWith("Weight")).Checked = true;
-                Field<DataGridView>(oForm, "Categories:").Rows.Add("Younger", "2");
-                Field<DataGridView>(oForm, "Categories:").Rows.Add("Older", "0.5");
-                Press(oForm, "Add");
-            });
+            AddAgeFilters();
+            AddSegment("W", true, Tuple.Create("Younger", "2"), Tuple.Create("Older", "0.5"));
             string strFields = null;
             string strMessages = AnalysisRunTests.CloseMessages(() => AnalysisRunTests.Settings(EAnalysisSettings.Enum.CBC_LOGIT, oForm =>
             {
@@ -347,6 +478,8 @@
             }), f => f is dlgAnalysis || f is AnalysisSettingsForm);
             Assert.Equal("", strMessages);
             Assert.Contains("W", strFields.Split(','));
+            Reopen();
+            Assert.Equal(new[] { 2.0, 0.5, 0.5, 2.0 }, Values("W").Select(w => double.Parse(w, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -356,15 +489,8 @@
         [Fact]
         public void SegmentChosenOnBannersPageIsBannerOfCbcCounts()
         {
-            m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Older", "Age > 30", ""));
-            m_oStudyTests.Study.FilterManager.Filters.Add(new CFilter("Younger", "Age <= 30", ""));
-            Dialog(3, oForm =>
-            {
-                Field<TextBox>(oForm, "Name:").Text = "AgeGroup";
-                Field<DataGridView>(oForm, "Categories:").Rows.Add("Younger", "1");
-                Field<DataGridView>(oForm, "Categories:").Rows.Add("Older", "2");
-                Press(oForm, "Add");
-            });
+            AddAgeFilters();
+            AddSegment("AgeGroup", false, Tuple.Create("Younger", "1"), Tuple.Create("Older", "2"));
 
             string[] astrOffered = null;
             AnalysisRunTests.Settings(EAnalysisSettings.Enum.CBC_COUNTS, oForm =>
